Saving a background for a child always copies the full image into that child's folder again, even when the folder already holds exactly that image from a moment ago. The same happens each time both modes are prepared for a child. The person waits for that file work before the flow continues.

Within one run of the app, asking for the same image for the same child and mode again should not rewrite the file. A different image, a failed copy and a fresh start must still copy, and the stored paths must come out as they do today.

The expensive step here is CopyImage. It builds a target path from BackgroundImagesPath, the child id and a file name fixed per mode, then awaits the file store for every call. Nothing in it asks whether the target already holds the requested image. In SaveSettings the copy is awaited whenever the chosen type is CustomImage, so a person who opens a mode, changes nothing and saves pays for a full image copy that puts the same content where it already was.

The other route is UpdateBackgroundSettingsForNewChild, which prepares the day and the night image for a child. Both the main settings flow and the child creation flow await it, so the file work there is time the person spends waiting. If the settings flow runs it more than once for the same child, which its use of an edited child's id suggests is possible, each round repeats two copies. Saving the same background for that child straight afterwards repeats one more.

The fix belongs in CopyImage, since both routes end there and it is the place that knows the target path. I keep a record per target path of which source image was last copied there and which path the store returned. When the source matches, the method returns that path and leaves the store alone. Otherwise it copies as it does now. Neither the signature nor the callers need to change, and the value they assign to ActualImagePath is the one the store itself gave for that target.

A tempting alternative is to compare the selected image with the RelativeImagePath already in the child's settings and skip the copy when they agree. That is wrong in this code. With DefaultImage the relative path is updated while ActualImagePath keeps its earlier value, so the settings can name one image while the file holds another. SaveSettings also assigns RelativeImagePath before it awaits the copy, so after a failed copy the settings object would already claim the new image, and a retry would skip the very work it needs.

Persisted settings have a second weakness: they outlive the files. An absolute path or a copied file may not survive a restore or a reinstall, and today a plain save puts that right. I therefore keep the record in memory only. The first request after a start always reaches the store, so that repair still works, and no stored format changes. The price is one redundant copy per child and mode in each run, which I accept.

I make the record static because it describes files on disk, and those are shared by every instance of the view model. With a record per instance, one instance could put a second image in the target while another still believed the first was there, and the second would then skip a copy it needs. Static state can be reached from several threads, so I guard the dictionary with a lock. The lock covers only the lookup and the bookkeeping and is never held across the await.

Take a child with id g in Night mode and bgfishes.png requested twice. Under the present lines both calls reach imageFileStore.CopyImage with the target BackgroundImages, g and NightModeBackground.png joined by the platform separator, so the store does the work two times. Under the new lines the first call finds no record, copies, and remembers bgfishes.png with the returned path. The second finds a matching source and returns that same path, with one store call in total.

Now let the same child go from bgfishes.png to bgdolomites.png and back. The present lines make three copies, and the new lines make three as well, because the target holds only one image at a time and each request differs from what was copied last. This is why the key has to be the target path with the source as the compared value. Keying by source and target together would find the old bgfishes.png entry on the third request and leave bgdolomites.png on disk. Day and Night have different file names, so they never disturb each other.

Failure needs care. Once the store begins to overwrite the target, the old record can no longer be trusted, so I drop it before the copy starts and write a new one only after the copy returns. If the store throws, the exception reaches the caller as it does now and the next request copies again, even for the image that was there before. If the store signals trouble with a null or empty path, that value is passed on unchanged but not remembered, so a retry is a real retry.

Two overlapping requests for the same target can still both copy, because the second finds no record while the first is in flight. That is what happens today, and I see no reason to add coordination for it. Memory is not a concern either, since there are at most two small entries per child.

One assumption still has to be checked: that no other code deletes or replaces files under BackgroundImagesPath while the app is running. The constant is public, so something like an account reset could probably use it. If such code exists and the same child id comes back in the same run, a repeated request would return a path to a file that is gone. I also considered running the day and night copies side by side, but both write into the same child folder, and I would not assume the store tolerates that when the folder does not exist yet.

A test should use a fake IImageFileStore that counts calls, and go through UpdateBackgroundSettingsForNewChild with a fresh Guid. Preparing the same child twice should give two store calls instead of four, with identical ActualImagePath values both times. Changing the day image in between should give exactly one further call. A fake that throws once, or returns an empty path once, should be called again on the next attempt. Because the record is static, each test needs its own child id. The comments that describe copying as unconditional have to be brought in line too.

@@ -6,7 +6,8 @@
  * and type into that part, copies the image to a per-child location when the type is CustomImage,
  * saves the child's settings, navigates back, broadcasts a refresh message and logs an analytics
  * event. UpdateBackgroundSettingsForNewChild uses the same copy step to prepare both modes for a
- * new child.
+ * new child. The copy step leaves the file alone while the target is known to hold the requested
+ * image from an earlier copy in the same run of the app.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -188,7 +189,8 @@
             _backgroundModeSettings.RelativeImagePath = selectedImage.RelativeImagePath;
 
             // ActualImagePath changes only for CustomImage; with DefaultImage the earlier
-            // ActualImagePath is kept.
+            // ActualImagePath is kept. Saving the image that was last copied for this child and
+            // mode gives the same path again without repeating the file work.
             if (SelectedBackgroundType == BackgroundTypeEnum.CustomImage)
                 _backgroundModeSettings.ActualImagePath = await CopyImage(_imageFileStore, _backgroundMode, _childId, selectedImage.RelativeImagePath);
 
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Ensures settings exist for the new child through the app settings, then copies the day
-        /// and night images into that child's folder and saves the returned paths.
+        /// and night images into that child's folder and saves the returned paths. An image that
+        /// this run of the app has already put in place is not copied again.
         /// </summary>
         public async Task UpdateBackgroundSettingsForNewChild(Guid child)
         {
@@ -230,7 +233,10 @@
         /// Maps the mode to its fixed file name and builds the target path. Example: Night for
         /// child id g gives BackgroundImages, g and NightModeBackground.png joined by the platform
         /// separator. The result is the path the file store returns for the copy from the in-app
-        /// source.
+        /// source. When the last copy to that target in this run of the app used the same source,
+        /// the store is not called and the path it returned then is given back. Example: asking
+        /// for image a, a, b, a for one child and mode copies three times, since only the second
+        /// request finds its image in place.
         /// </summary>
         static async Task<string> CopyImage(IImageFileStore imageFileStore, BackgroundModeEnum backgroundModeEnum, Guid childId, string selectedImagePath)
         {
@@ -249,7 +255,30 @@
             }
 
             string relativePath = Path.Combine(BackgroundImagesPath, childId.ToString(), imageName);
-            return await imageFileStore.CopyImage(ImageLocationEnum.InApp, selectedImagePath, relativePath);
+
+            lock (_copiedImages)
+            {
+                CopiedImage lastCopy;
+                if (_copiedImages.TryGetValue(relativePath, out lastCopy) && lastCopy.SourcePath == selectedImagePath)
+                    return lastCopy.ActualImagePath;
+
+                // The target is about to be overwritten. Forgetting it first means that a copy
+                // that fails halfway is repeated on the next request.
+                _copiedImages.Remove(relativePath);
+            }
+
+            string actualImagePath = await imageFileStore.CopyImage(ImageLocationEnum.InApp, selectedImagePath, relativePath);
+
+            // Without a returned path there is nothing to reuse, so the next request copies again.
+            if (!string.IsNullOrEmpty(actualImagePath))
+            {
+                lock (_copiedImages)
+                {
+                    _copiedImages[relativePath] = new CopiedImage(selectedImagePath, actualImagePath);
+                }
+            }
+
+            return actualImagePath;
         }
 
         void TrackAnalytics(string action, Dictionary<string, string> properties = null)
@@ -292,5 +321,29 @@
         int _selectedBackgroundImageIndex;
         BackgroundModeSettings _backgroundModeSettings;
         BackgroundModeEnum _backgroundMode;
+
+        /// <summary>
+        /// Last finished copy per relative target path. Static because the files are shared by all
+        /// instances, and kept in memory only so that the first request after a start always
+        /// copies. Access it under a lock on the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<string, CopiedImage> _copiedImages = new Dictionary<string, CopiedImage>();
+
+        /// <summary>
+        /// Describes what a target file holds: the in-app image it was copied from and the path
+        /// the file store returned for it.
+        /// </summary>
+        sealed class CopiedImage
+        {
+            public CopiedImage(string sourcePath, string actualImagePath)
+            {
+                SourcePath = sourcePath;
+                ActualImagePath = actualImagePath;
+            }
+
+            public string SourcePath { get; }
+
+            public string ActualImagePath { get; }
+        }
     }
 }
